The temperature row can show a value that was never read, or that no longer holds. Until the first successful read it says "0 °C", which looks like a real reading. When the read button is pressed and the read fails, the old number stays on screen as if it were current. If the row is given a different sensor, the previous sensor's value stays on show. In all three cases the row should show that the temperature is unknown. The owning screen should be able to mark the value unknown itself and to ask whether a current value is on show.

This control is a row of the manual control screen. It has a name label, a temperature label and two buttons. It never talks to the hardware. The read and set buttons raise ReadTemperature and SetTemperature with the control as sender. The owner does the work and pushes any result back through the write-only Temprature property, which only writes the value and " °C" into labelTemperature. The control keeps no note of whether the text in that label is a real reading.

That is the weakness. Three cases follow from it. First, InitializeComponent sets labelTemperature.Text to "0 °C". The manual control screen creates a row, sets TemperatureName and Sensor, and then sets Temprature from a hardware read. If that first read throws, the screen probably only records an error title ("Unable to read temperature ..."), and the row keeps showing "0 °C". For a heater, zero degrees is a believable number, not a placeholder, so the screen shows a reading that never happened.

Second, readButton_Click raises readTemperature and nothing else. If the owner's handler fails, the label still holds whatever was pushed last, perhaps minutes ago, and the row looks freshly read. The user pressed read and sees a number, so they will take it as current.

Third, the Sensor setter just stores the new sensor. An owner that reuses a row for another sensor leaves the old sensor's value on show under the new sensor.

The fix belongs in the control, because the control owns the display. I could instead ask every owner to reset the label before each read and to catch every failure, but owners cannot reach the label. They can only write a decimal through Temprature, and no decimal means "unknown". Writing 0 would repeat the problem. So the control has to track the state itself. I add a private flag, temperatureKnown, and a constant text "--- °C" for the unknown state. I also add a public ClearTemperature that sets the label to that text and drops the flag, and a read-only HasTemperature that reports the flag. The Temprature setter keeps its formatting exactly, value.ToString() followed by " °C", and also sets the flag. A value pushed by the owner therefore looks the same as today.

I keep Temprature write-only. A getter would have to choose between throwing and inventing a number when nothing is known. HasTemperature answers the only question the owner needs for now. Leaving the property as it is also means the existing lines that assign it (the initial read in the manual control screen and the tc.Temprature = newTemperature assignment after a set) compile and behave unchanged.

For the read button, the control marks the value unknown just before it raises readTemperature, and only inside the existing null check. If nobody subscribes, no read happens, and wiping a valid value would be wrong. If a handler subscribes and succeeds, it assigns Temprature before returning and the label shows the new value. If it fails and swallows the error, the label keeps "--- °C". If the exception escapes, the label also keeps "--- °C". The handler runs on the UI thread inside the click, so the label will probably not repaint between the clear and a successful update. The user sees the new value directly and never a flash of dashes. That is fine.

I do not clear on the set button. The set flow prompts the user with "Enter new temperature for ..." and can be cancelled. Clearing first would turn a cancelled prompt into a lost value. When a set succeeds, the owner already pushes the new value through Temprature, so nothing needs fixing there.

In the Sensor setter I clear only when the sensor really changes, comparing with Object.ReferenceEquals. That avoids depending on whatever equality TemperatureSensor may define. Assigning the same sensor again keeps the value. The manual control screen sets Sensor right after constructing the row, before the first read. At that point the flag is already clear, so the extra ClearTemperature is harmless.

The constructor calls ClearTemperature after InitializeComponent, and the designer line itself now uses the constant instead of "0 °C". The two agree, so the flag and the label start in step. The header comment and the comment in readButton_Click describe the new behaviour. The old comment said of the null check only that it skips the call when nothing is subscribed, which is now incomplete.

Here is an example. A row is built, the screen sets Sensor, and the hardware read throws. Today the row shows "0 °C" next to the heater name. After the change it shows "--- °C" and HasTemperature is false. In a second case the row shows "21.5 °C" and the user presses read. With a subscribed handler whose read fails, today the row still shows "21.5 °C"; after the change it shows "--- °C". If the read returns 22.125, both old and new code show "22.125 °C", and after the change HasTemperature is true.

Other edge cases. Setting ReadOnly only hides the set button and does not touch the temperature state. Setting TemperatureName does not clear the value, because a rename does not make a reading stale. Several rows may share one handler, and each row clears only itself, since the clear happens in that row's own click handler before the sender is passed on.

A test should pin down the following. A new control has HasTemperature false and shows "--- °C". Assigning Temprature = 21.5m shows "21.5 °C" and sets the flag. A read press whose handler does nothing leaves the row unknown. A read press whose handler assigns a value shows that value. A read press with no subscriber keeps an existing value. A set press never clears. Assigning a different sensor clears, and assigning the same sensor again does not.

@@ -3,6 +3,9 @@
  * presses into its own events. The owning screen assigns TemperatureName and Sensor and handles
  * ReadTemperature and SetTemperature to work with the hardware. It then pushes the result back
  * through Temprature; the control itself does no reading or setting.
+ * Until a value is pushed the temperature shows as unknown. It goes back to unknown when read
+ * is pressed (so a failed read leaves no stale value), when another sensor is assigned, or when
+ * the owner clears it.
  */
 using System;
 using System.CodeDom;
@@ -22,6 +25,11 @@
 		/// Stored for the owner to look up; nothing in this control reads it.
 		/// </summary>
 		TemperatureSensor sensor;
+		/// <summary>
+		/// Set while the temperature label holds a value pushed through Temprature.
+		/// </summary>
+		bool temperatureKnown;
+		const string UnknownTemperatureText = "--- °C";
 		event EventHandler readTemperature;
 		event EventHandler setTemperature;
 		private FluidLabel labelTemperatureName;
@@ -31,6 +39,7 @@
 		public SingleTemperatureControl()
 		{
 			InitializeComponent();
+			ClearTemperature();
 		}
 
 		private void InitializeComponent()
@@ -53,7 +62,7 @@
 			this.labelTemperature.VerticalAlignment = System.Drawing.StringAlignment.Center;
 			this.labelTemperature.Location = new System.Drawing.Point(141, 0);
 			this.labelTemperature.Size = new System.Drawing.Size(135, 50);
-			this.labelTemperature.Text = "0 °C";
+			this.labelTemperature.Text = UnknownTemperatureText;
 			this.readButton.Location = new System.Drawing.Point(302, 2);
 			this.readButton.Size = new System.Drawing.Size(80, 45);
 			this.readButton.Text = "read";
@@ -84,14 +93,34 @@
 		{get
 			{ return sensor; }
 		set
-			{ sensor = value; }
+			{ // A value read from another sensor must not stay on show for this one.
+			if (!Object.ReferenceEquals(sensor, value))
+				ClearTemperature();
+			sensor = value; }
 		}
 		/// <summary>
-		/// The temperature shown, in °C.
+		/// The temperature shown, in °C. Setting it marks the value as known.
 		/// </summary>
 		public decimal Temprature
 		{set
-			{ labelTemperature.Text = value.ToString() + " °C"; }
+			{ temperatureKnown = true;
+			labelTemperature.Text = value.ToString() + " °C"; }
+		}
+		/// <summary>
+		/// True while the label shows a value pushed through Temprature, false while it shows
+		/// the temperature as unknown.
+		/// </summary>
+		public bool HasTemperature
+		{get
+			{ return temperatureKnown; }
+		}
+		/// <summary>
+		/// Shows the temperature as unknown, for instance after the owner failed to read it.
+		/// </summary>
+		public void ClearTemperature()
+		{
+			temperatureKnown = false;
+			labelTemperature.Text = UnknownTemperatureText;
 		}
 		/// <summary>
 		/// Read-only hides the set button; reading stays.
@@ -119,11 +148,16 @@
 		}
 		private void readButton_Click(object sender, EventArgs e)
 		{
-			// The null check skips the call when nothing is subscribed. The sender is this
-			// control, not the button, so a handler shared by several rows can tell which sensor
-			// was asked.
+			// The null check skips the call when nothing is subscribed; then no read happens and
+			// the value on show stays. Otherwise the value is marked unknown first, so a read that
+			// fails leaves no stale value behind: only a handler that succeeds pushes a new one
+			// through Temprature. The sender is this control, not the button, so a handler shared
+			// by several rows can tell which sensor was asked.
 			if (readTemperature != null)
+			{
+				ClearTemperature();
 				readTemperature(this, EventArgs.Empty);
+			}
 		}
 		private void setButton_Click(object sender, EventArgs e)
 		{
